The question whether to invite the end customer to an appointment names that customer only in the explanatory text. The main question and both choices speak of "de eindklant", so a planner cannot tell from the choice itself who gets the invitation. For a sale without a name, the built-in explanation even has a hole: "Nodig je  uit".

Name the customer in the question and under both choices too, also for translations that want to use the name. The line under the yes choice may be reworded to fit. A sale without a name must still give readable sentences. The answers returned stay as they are.

The dialog has four pieces of text besides its title: the question, the explanation and the two choices. Today only the explanation gets aSale.FullName, through T.Get with the key msgInviteLeadQuestion. The question and the choices come from T.Or with a fixed Dutch default, and all three say "de eindklant". The choices are what the user actually clicks, and they are the pieces that do not say who is about to receive a mail. A planner who reads only the bold question and the buttons has no chance to notice that the wrong sale is open.

The second weakness sits in the explanation itself. The name goes straight between "Nodig je " and " uit", with no check on its content. An empty FullName therefore gives "Nodig je  uit, dan krijgt die een uitnodiging per e-mail.", with two spaces and no object in the sentence. A translated text probably has the same hole, because it receives the same empty argument. If I spread the name over three more texts without solving this first, I would turn one broken sentence into four.

So I settle the name once, before any text is built. CustomerName trims FullName, and if nothing but white space is there it returns "de eindklant", itself looked up with T.Or so that another language can supply its own wording. That phrase suits the Dutch defaults well: "Wil je {0} op de hoogte brengen?" filled with it is exactly the question shown today, and "Er vertrekt niets naar {0}." likewise gives back today's line. The trimming is useful when a name is put together from parts and one part is empty, which probably leaves a stray space at an edge.

The other need is a text that takes a name and still has a built-in default. The explanation already solves that by hand: call T.Get, treat an empty result or the returned key as missing, then build the Dutch sentence. I move that rule into CustomerText and let all four texts use it. The alternative is to keep T.Or and concatenate the name into its default, but then a translated question or choice could never contain the name, since T.Or is only given a key and a default here. Going through T.Get with the same argument order as the explanation gives translators the same placeholder everywhere.

One default cannot simply take a placeholder. "De eindklant krijgt de afspraak in zijn agenda." starts with the customer, so the nameless wording would begin in lower case, and "zijn" is awkward beside a real name. I turn it into "De afspraak komt ook in de agenda van {0}.", which reads correctly in both cases. The line break between the heading of a choice and its second line stays in place, as CommandLinkWindow probably splits on it.

Take a sale whose FullName is "Test Klant", with no translations. At present the question is "Wil je de eindklant op de hoogte brengen?" and the second choice ends in "Er vertrekt niets naar de eindklant."; afterwards they read "Wil je Test Klant op de hoogte brengen?" and "Er vertrekt niets naar Test Klant.", while the explanation is unchanged. With an empty FullName the explanation goes from the sentence with the double space to "Nodig je de eindklant uit, dan krijgt die een uitnodiging per e-mail.", and the question stays as it is now.

The outcome of the dialog is not touched: the choices keep their order and the comparison with 0 still decides. SaleStepPlanPanel passes its sale and step and keeps the answer in a bool?, so it needs no adjustment. Existing translations without a placeholder probably appear as before and simply do not show the name until someone adds it. What still has to be checked is that T.Get finds the same entries as T.Or and leaves a line break in a translated choice alone.

A test should pin down the texts for a normal name, for a name with spaces around it, and for an empty or blank one, each without a translation. It should also cover a translated question with a placeholder, and a key that comes back unchanged, which must lead to the Dutch default. Finally, the first choice must still give true and the second false.

@@ -11,7 +11,7 @@
     internal static class LeadInviteUi
     {
         /// <param name="aOwner">Owner window.</param>
-        /// <param name="aSale">The sale.</param>
+        /// <param name="aSale">The sale; its customer is named in the question and the choices.</param>
         /// <param name="aStep">The step.</param>
         /// <param name="aSaleStepId">Optional explicit step id.</param>
         /// <returns>
@@ -38,30 +38,48 @@
                 return null;
             }
 
-            string lMessage = T.Get("msgInviteLeadQuestion", aSale.FullName, "", "");
-            // An empty result, or the key coming back unchanged, counts as having no text, so the
-            // built-in Dutch message is used.
-            if (string.IsNullOrEmpty(lMessage)
-                || lMessage == "msgInviteLeadQuestion")
-            {
-                lMessage = "De afspraak komt sowieso in je eigen agenda. "
-                    + "Nodig je " + aSale.FullName
-                    + " uit, dan krijgt die een uitnodiging per e-mail.";
-            }
+            string lCustomer = CustomerName(aSale);
+            string lMessage = CustomerText("msgInviteLeadQuestion",
+                "De afspraak komt sowieso in je eigen agenda. "
+                    + "Nodig je {0} uit, dan krijgt die een uitnodiging per e-mail.",
+                lCustomer);
 
             // Only the first button (index 0) gives true. Any other result, including the second
             // button, gives false and never null.
             return CommandLinkWindow.Ask(aOwner,
                 T.Or("lblInviteLeadTitle", "Afspraak inplannen"),
-                T.Or("lblInviteLeadQuestion", "Wil je de eindklant op de hoogte brengen?"),
+                CustomerText("lblInviteLeadQuestion", "Wil je {0} op de hoogte brengen?", lCustomer),
                 lMessage,
                 new[]
                 {
-                    T.Or("btnInviteLeadYes",
-                        "Ja, stuur een uitnodiging\nDe eindklant krijgt de afspraak in zijn agenda."),
-                    T.Or("btnInviteLeadNo",
-                        "Nee, enkel in mijn agenda\nEr vertrekt niets naar de eindklant.")
+                    CustomerText("btnInviteLeadYes",
+                        "Ja, stuur een uitnodiging\nDe afspraak komt ook in de agenda van {0}.",
+                        lCustomer),
+                    CustomerText("btnInviteLeadNo",
+                        "Nee, enkel in mijn agenda\nEr vertrekt niets naar {0}.",
+                        lCustomer)
                 }) == 0;
+        }
+
+        // The customer as named in the dialog. Without a name it is simply "de eindklant", so
+        // that every sentence stays readable.
+        private static string CustomerName(Sale aSale)
+        {
+            string lName = aSale.FullName;
+            return string.IsNullOrWhiteSpace(lName)
+                ? T.Or("lblInviteLeadCustomer", "de eindklant")
+                : lName.Trim();
+        }
+
+        // Text with the customer filled in; {0} in aDefault marks the place of the name.
+        private static string CustomerText(string aKey, string aDefault, string aCustomer)
+        {
+            string lText = T.Get(aKey, aCustomer, "", "");
+            // An empty result, or the key coming back unchanged, counts as having no text, so the
+            // built-in Dutch text is used.
+            return string.IsNullOrEmpty(lText) || lText == aKey
+                ? string.Format(aDefault, aCustomer)
+                : lText;
         }
     }
 }
